Elevator and Warehouse carry the same upgrade and manager pricing values (base upgrade price, upgrade price factor, base manager price, hire manager factor). Code that prices either one has to branch per struct to read the same four values. It should be able to read them through one shared shape, without touching the serialized fields.

Elevator and Warehouse each declare baseUpgradePrice, upgradePriceFactor, baseManagerPrice and hireManagerFactor with identical types. Nothing in the file says these belong together. Any code that prices an Elevator or Warehouse upgrade or manager hire must name setting.elevator or setting.warehouse directly. Elsewhere the program reads setting.elevator.baseUpgradePrice and setting.warehouse.upgradePriceFactor side by side, which suggests a per-area branch that repeats the same lookups. That branch only exists because the two structs have no common type.

Moving the shared fields into a common nested struct would be the obvious cleanup. It would change the serialized layout, though: the values already set on the component would be lost, and every existing setting.elevator.baseUpgradePrice access would break. Unity serializes only fields, so read-only properties and an interface cost nothing on the data side. I add a nested interface that exposes the four values. Elevator and Warehouse implement it with one-line expression-bodied properties that forward to their existing fields. The fields, their order and their names stay exactly as they are, and every current access still compiles and returns the same value.

MineShaft also has baseManagerPrice and hireManagerFactor, but it has no baseUpgradePrice, only baseUnlockPrice. Giving it the interface would mean deciding that its unlock price stands in for an upgrade price, so I leave it out. I also leave nextBoostAtLevel out of the interface, because the nested struct shares that name and a property of the same name would only confuse readers. Property names are PascalCase, so they do not collide with the camelCase fields. Reading through the interface boxes the struct, which is harmless for these config reads. A generic method constrained to the interface would avoid even that.

For example, an Elevator with baseUpgradePrice 100 and upgradePriceFactor 1.15 still gives 100 and 1.15 from the fields. Read as the interface, it gives the same 100 and 1.15 from BaseUpgradePrice and UpgradePriceFactor. A test should assert that each property equals its backing field for both structs, and that serialized field values survive unchanged.

@@ -73,9 +73,25 @@
         public NextBoostAtLevel[] nextBoostAtLevel;
     }
 
-    [Serializable]
-    public struct Elevator
-    {
+    /// <summary>
+    /// The upgrade and manager pricing values that Elevator and Warehouse share.
+    /// </summary>
+    public interface IUpgradePricing
+    {
+        int BaseUpgradePrice { get; }
+        float UpgradePriceFactor { get; }
+        double BaseManagerPrice { get; }
+        float HireManagerFactor { get; }
+    }
+
+    [Serializable]
+    public struct Elevator : IUpgradePricing
+    {
+        public int BaseUpgradePrice => baseUpgradePrice;
+        public float UpgradePriceFactor => upgradePriceFactor;
+        public double BaseManagerPrice => baseManagerPrice;
+        public float HireManagerFactor => hireManagerFactor;
+
         public int baseUpgradePrice;
         public float upgradePriceFactor;
         public float loadFactor;
@@ -89,8 +105,13 @@
     }
 
     [Serializable]
-    public struct Warehouse
-    {
+    public struct Warehouse : IUpgradePricing
+    {
+        public int BaseUpgradePrice => baseUpgradePrice;
+        public float UpgradePriceFactor => upgradePriceFactor;
+        public double BaseManagerPrice => baseManagerPrice;
+        public float HireManagerFactor => hireManagerFactor;
+
         public int baseUpgradePrice;
         public float upgradePriceFactor;
         public float loadFactor;
